VR tool buttons can only report that they were pressed, released or cancelled. A tool that wants a second action on a long press has to time the press itself and notice when the button is hidden or given a new icon midway. Please let a button recognise a hold after a configurable time, off by default. It should report the hold once per press, expose how far the press has got, and let release listeners tell a hold from a tap. Hiding the button or swapping its icon abandons the hold, hidden buttons never start one, and existing press, release and cancel events keep firing as now.

The button has three outward signals, `onDown`, `onUp` and `onCancel`, each raised by the method of the matching name after it sets the highlight. None of them carries time. A listener that wants a long press has to note the moment of `onDown`, poll each frame, and drop its count on `onUp` or `onCancel`. That is awkward, and it is also incomplete, because the button can vanish under the pointer without either of those being raised.

The hide paths are where an outside timer goes wrong. The animated hide turns the label off and replaces the running animation, and the immediate one zeroes the scale, stops the animation and deactivates the object. Neither raises an event in the lines I am looking at. The header also says that assigning `iconData` snaps the button hidden and replays the show animation, so a new icon in the middle of a press goes through a hide too. An outside timer would carry on and credit the hold to the new icon. Only the button knows about these moments, so the timing belongs here.

I add a public `holdDuration` next to the other inspector fields, with zero meaning no hold detection. Zero has to be the default, since a button that nobody has configured must behave as it does today: no timer is started, `holdProgress` stays at 0, `wasHeld` stays false and the new `onHold` never fires.

The tempting shortcut is to put the wait inside the highlight animation, because pressing the button already starts that. It does not hold up. The header says all animations share one routine handle and each new one replaces the last, so any other animation would silently kill the timer. The highlight may also already be on when the press arrives, in which case there is probably no new animation to attach the wait to. So the hold gets its own handle, `m_HoldState`, started from `OnDown` whatever the highlight was before.

For the timer I could yield a single wait of the whole duration, but a hold without feedback feels broken in VR, and a tool will want to draw a ring or a fill. `HoldRoutine` therefore advances a fraction from 0 to 1 each frame and `holdProgress` exposes it. The duration is passed in when the press starts, so changing `holdDuration` halfway affects the next press and not the current one, and the division is safe because the routine only starts for a duration above zero.

Release needs some care. `onUp` fires on every call today, and listeners probably treat it as the tap, so suppressing it after a hold would break that promise. I leave it firing and give listeners `wasHeld` instead. It turns true just before `onHold` is raised and stays true until the next `OnDown`, so an `onUp` handler can read it and skip the tap action. `CancelHold` deliberately leaves it alone, because `OnUp` calls `CancelHold` before it raises its event.

Take a button with `holdDuration` at 0.5 and frames of 0.125 seconds. At present `OnDown` followed by `OnUp` gives `onDown` then `onUp`, however long the gap. With the hold in place, progress climbs through 0.25, 0.5, 0.75 and 1 over four timed frames, then `wasHeld` becomes true and `onHold` fires once. The later `OnUp` puts progress back to 0 and raises `onUp` with `wasHeld` still true. If the release comes after three of those frames, progress falls from 0.75 to 0, `onHold` never fires and `onUp` sees `wasHeld` false.

A hidden button is the next case. The comment in `OnDown` says that `onDown` fires even when the button is hidden, and that stays true. A hold is different, since it stands for a deliberate action on something the user can see, so `StartHold` checks `m_IsVisible` and starts nothing for a hidden button. It still clears `wasHeld` first, so a stale result from an earlier press does not leak into the new one.

Both hide paths call `CancelHold`, which stops the timer and zeroes the progress. That covers the icon swap as well, going by the header's account of it. The order inside `OnDown` matters for the same reason: the timer starts before `onDown` is raised, so if a listener hides the button in response, the hide finds the timer and stops it. Started afterwards, the visibility check would catch a hide but not an icon swap, which leaves the button visible again.

An `onHold` listener may well hide the button itself, for example to close a menu. That stops the routine from within its own last step. Raising the event is the final statement in `HoldRoutine`, so nothing runs afterwards that could write progress back. I expect the routine library to accept a routine stopping itself, but that is worth confirming. A second `OnDown` with no release in between simply restarts the count, which seems the least surprising reading of a fresh press.

The timer uses `Time.deltaTime`, so it follows the time scale, and a game paused by a zero scale also pauses the hold. If a parent object is deactivated during a press, neither hide path runs; the routine is tied to this component and probably waits until the object returns, which should be checked in the scene. The header comment gains a sentence on the hold, because it describes what the press methods do and how the routine handles are shared.

Tests should pin down that a zero duration never raises `onHold`, that a full press raises it exactly once and before `onUp`, and that an early release or cancel leaves `wasHeld` false and progress at 0. Two more deserve their own cases: hiding during a press, and replacing the icon during a press, both with the pointer still down past the duration and no `onHold` arriving. One last check is that `onDown` on a hidden button still fires while no hold begins.

@@ -3,7 +3,8 @@
  * and highlight through their sprite, text and background colour. Assigning iconData snaps the
  * button hidden and replays its show animation, while clearing it runs an animated hide. OnDown,
  * OnUp and OnCancel drive the highlight and always fire their events. All animations share one
- * routine handle, so each new one replaces the last.
+ * routine handle, so each new one replaces the last. A press on a visible button can also be timed
+ * as a hold, on a handle of its own, which fires onHold once holdDuration has passed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         public SpriteRenderer buttonIcon = null;
         public Renderer bgRenderer = null;
 
+        /// <summary>
+        /// Seconds a press must last to count as a hold; 0 turns hold detection off.
+        /// </summary>
+        public float holdDuration = 0f;
+
         private VRToolIcon m_IconData;
         private bool m_IsOn = false;
         private bool m_IsHighlighted = false;
@@ -36,9 +42,34 @@
 
         private bool m_ShowLabel = false;
 
+        /// <summary>
+        /// Times the current press; separate from m_ButtonState so animations don't stop it.
+        /// </summary>
+        private Routine m_HoldState;
+        private float m_HoldProgress = 0f;
+        private bool m_WasHeld = false;
+
         public event Action onDown;
         public event Action onUp;
         public event Action onCancel;
+        public event Action onHold;
+
+        /// <summary>
+        /// Progress of the current press towards a hold, from 0 to 1; 0 when nothing is timed.
+        /// </summary>
+        public float holdProgress
+        {
+            get { return m_HoldProgress; }
+        }
+
+        /// <summary>
+        /// Whether the latest press became a hold. Stays set until the next OnDown, so onUp
+        /// listeners can tell a hold from a tap.
+        /// </summary>
+        public bool wasHeld
+        {
+            get { return m_WasHeld; }
+        }
 
         public VRToolIcon iconData
         {
@@ -199,6 +230,8 @@
                 if (buttonText != null)
                     buttonText.gameObject.SetActive(false);
 
+                CancelHold();
+
                 // The hide animation shrinks the button and then deactivates the GameObject.
                 m_ButtonState.Replace(this, HideRoutine());
             }
@@ -212,6 +245,8 @@
 
                 buttonText.gameObject.SetActive(false);
                 transform.localScale = Vector3.zero;
+
+                CancelHold();
 
                 // Stops a running animation so it can't rescale the button after the instant hide.
                 m_ButtonState.Stop();
@@ -258,6 +293,8 @@
         public void OnDown()
         {
             SetHighlighted(true);
+            // Started before onDown fires, so a listener that hides the button also ends the hold.
+            StartHold();
 
             // onDown fires on every call, even when the button is hidden and the highlight didn't
             // change.
@@ -269,6 +306,8 @@
         {
             SetHighlighted(false);
 
+            CancelHold();
+
             // onUp and onCancel likewise fire whether or not the button was highlighted.
             if (onUp != null)
                 onUp();
@@ -278,8 +317,41 @@
         {
             SetHighlighted(false);
 
+            CancelHold();
+
             if (onCancel != null)
                 onCancel();
+        }
+
+        private void StartHold()
+        {
+            CancelHold();
+            m_WasHeld = false;
+
+            if (m_IsVisible && holdDuration > 0f)
+                m_HoldState.Replace(this, HoldRoutine(holdDuration));
+        }
+
+        private void CancelHold()
+        {
+            // m_WasHeld is left alone so that onUp listeners can still read it.
+            m_HoldState.Stop();
+            m_HoldProgress = 0f;
+        }
+
+        private IEnumerator HoldRoutine(float duration)
+        {
+            while (m_HoldProgress < 1f)
+            {
+                yield return null;
+                m_HoldProgress = Mathf.Min(m_HoldProgress + Time.deltaTime / duration, 1f);
+            }
+
+            m_WasHeld = true;
+
+            // Kept last, as a listener may hide the button and so stop this routine.
+            if (onHold != null)
+                onHold();
         }
 
         private IEnumerator ShowRoutine()
